Choosing the native library depends on an architecture code that can be wrong in two ways. The code is compared together with the reserved half of the system info field it comes from, so any non-zero reserved bits make a supported processor look unknown and the call quietly returns 0. When the system query fails, the process is always treated as X86, even if it is 64-bit and cannot load that library. Selection should depend on the architecture value alone, and a failed query should lead to a library of the right bitness. Results for normally reported architectures must stay the same.

The class picks one of three native imports from a single number, so everything hinges on that number being right. At present the static constructor copies the whole 32-bit dwOemId into flag, and __emruntime_gxxx compares flag with 0, 6 and 9. The comment beside the assignment already says that only the low word holds the processor architecture code, yet nothing separates the low word from the rest. The comparison therefore rests on an assumption that the reserved half is always zero.

That assumption probably holds on the systems in use, since the reserved word is normally zero, but the platform does not promise it, and the way it would fail is unpleasant. Suppose the field comes back as 0x00010009. The low word is 9, which is X64, but flag becomes 65545. None of the three comparisons match, and the method falls through to return 0 without loading anything. A caller cannot tell that 0 from a genuine 0 returned by the native function, so the mistake stays silent.

The second weakness is the catch block. Whatever goes wrong in the query, flag becomes 0, and 0 means X86. In a 32-bit process that is a sensible guess. In a 64-bit process it is a guess that cannot succeed, because Windows does not load a 32-bit DLL into a 64-bit process. The query itself rarely fails, but a fallback only earns its place if it gives a usable answer when it is needed, and this one gives a known wrong answer to half of the possible processes.

For the first problem I want the structure to describe the field properly. In SYSTEM_INFO the leading four bytes are a union, and the useful view of it is two 16-bit words: wProcessorArchitecture followed by wReserved. Two ushort fields occupy the same four bytes as the single uint, so dwPageSize and everything after it keep their offsets and GetSystemInfo still fills the same layout. The alternative is to mask dwOemId with 0xFFFF in the constructor. That works too, but it leaves the structure naming an obsolete view and needs a comment to explain the mask. With the split, the field name carries that information and the comment can go.

For the second problem, the process pointer size is the best evidence left once the query has failed. System.IntPtr.Size needs no native call, so it cannot fail for the same reason, and it describes the process and not the machine, which is what decides whether a DLL can load. A size of 8 selects X64 and anything else selects X86. It cannot tell X64 from IA64. I accept that: an IA64 process with a failed query is sent to a library it cannot use, just as it is today, and X64 is by far the likelier 64-bit case. Reading an environment variable could separate the two, but it brings in a value that a parent process can change and another call that can throw inside a static constructor.

Since the fallback now has to name an architecture as well, the bare 0 and 9 would appear in more than one place. I give them the names the Windows headers use, as private constants, and let both the fallback and the dispatch refer to those. The trailing comments on the comparisons then have nothing left to add. The field flag says nothing about its content, so I rename it to architecture and make it a ushort to match the new structure member. It is private, so no other class can depend on the old name or type.

Working the values through: a plain 0x00000009 gives 9 under both versions and reaches the X64 import. The 0x00010009 case gives 65545 and a silent 0 today, and gives 9 and the X64 import afterwards. If the query throws in a 64-bit process, today's code stores 0 and calls the X86 import, while the new code stores 9 and calls the X64 one. A 32-bit process with a failed query stores 0 either way.

I leave the last branch alone. An architecture with no matching import, such as code 12, still returns 0 without loading a native DLL. Turning that into an exception would be a visible difference for callers, which is a separate decision from getting the code right. The signature of __emruntime_gxxx stays as it is too.

The comments need attention, because three of them become false: the header's account of what is stored, the structure summary that mentions dwOemId, and the field summary that promises X86 after a failure. For tests, the most useful checks are that the marshalled size of the structure is unchanged, that a non-zero reserved word does not alter the chosen architecture, and that the fallback follows the pointer size in both a 32-bit and a 64-bit process. All of these members are private, so such tests probably have to go through reflection.

@@ -1,20 +1,21 @@
 /*
  * Calls the native __emruntime_gxxx function from whichever EmRuntime DLL matches the processor
  * architecture reported by the Windows GetSystemInfo call. The static constructor stores that
- * architecture code in a shared field before any member runs, and the public method dispatches on
- * it.
+ * architecture code, or one chosen from the process pointer size if the call fails, in a shared
+ * field before any member runs, and the public method dispatches on it.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 public class EmRuntime__
 {
     /// <summary>
-    /// Managed layout for the Win32 SYSTEM_INFO structure filled by GetSystemInfo; only dwOemId is
-    /// read.
+    /// Managed layout for the Win32 SYSTEM_INFO structure filled by GetSystemInfo; only
+    /// wProcessorArchitecture is read. The first two fields are the two words of the dwOemId union.
     /// </summary>
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public System.UIntPtr lpMinimumApplicationAddress;
         public System.UIntPtr lpMaximumApplicationAddress;
@@ -27,10 +28,17 @@
     }
 
     /// <summary>
-    /// Architecture code read once by the static constructor; it stays 0 if the query throws, which
-    /// routes calls to the X86 library.
+    /// Win32 processor architecture codes that have a matching native library.
     /// </summary>
-    private static uint flag;
+    private const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+    private const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
+    private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+
+    /// <summary>
+    /// Architecture code set once by the static constructor; if the query throws, it is chosen from
+    /// the pointer size so that calls go to a library of the right bitness.
+    /// </summary>
+    private static ushort architecture;
 
     [MethodImpl(MethodImplOptions.NoInlining), DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
@@ -51,28 +59,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
-        flag = 0;
         try
         {
             SYSTEM_INFO si = new SYSTEM_INFO();
             EmRuntime__.GetSystemInfo(ref si);
-            // The low word of this union field holds the processor architecture code.
-            flag = si.dwOemId;
+            architecture = si.wProcessorArchitecture;
         }
         catch
         {
-            flag = 0;
+            architecture = EmRuntime__.GetFallbackArchitecture();
         }
+    }
+
+    /// <summary>
+    /// Picks an architecture from the process pointer size when the system query fails. IA64 cannot
+    /// be told apart from X64 this way, so every 64-bit process is taken to be X64.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ushort GetFallbackArchitecture()
+    {
+        if (System.IntPtr.Size == 8)
+            return PROCESSOR_ARCHITECTURE_AMD64;
+        return PROCESSOR_ARCHITECTURE_INTEL;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        if (flag == 0)         //X86
+        if (architecture == PROCESSOR_ARCHITECTURE_INTEL)
             return EmRuntime__.__emruntime_gxxx_X86();
-        if (flag == 6)         //IA64
+        if (architecture == PROCESSOR_ARCHITECTURE_IA64)
             return EmRuntime__.__emruntime_gxxx_IA64();
-        if (flag == 9)         //X64
+        if (architecture == PROCESSOR_ARCHITECTURE_AMD64)
             return EmRuntime__.__emruntime_gxxx_X64();
         // Any other architecture code returns 0 without loading a native DLL.
         return 0;
